The tooltip for a building material shows how many of each ingredient the player holds against how many are needed, but the held amount is read only once, when the tooltip opens. If the inventory changes while the tooltip stays open, the old number remains until the player points at an entry again. The player can then be told they have enough of something they have just used up, or the reverse. The held amounts should stay correct for as long as the material tooltip is visible. Category tooltips should still show only the name.

The held amount comes from a single call to InventoryManager.instance.QuantityInInv for each ingredient, made inside the loop in SetInfo. The result goes into a local variable, is passed to SetupInfo on the row, and is then forgotten. Update runs every frame, but it only moves the tooltip towards the mouse. Nothing in it looks at the inventory, so the rows are a snapshot taken at the moment SetInfo runs.

UI_BuildsMaterial calls ToggleState(true) and SetInfo to open this tooltip, and ToggleState(false) to close it. Those calls probably sit in pointer enter and exit handlers, so a player who keeps the mouse still gets exactly one read. Anything that adds or removes items during that time leaves the row wrong, and this tooltip exists precisely to compare held against needed.

Take a material that needs 5 of an ingredient while the player holds 7. SetInfo passes 7 and 5 to SetupInfo. If 4 are then consumed with the tooltip still open, the present lines keep showing 7 against 5, which says the material is affordable. With the new lines the next Update reads 3, sees that it differs from the remembered 7, and sets the row up again with 3 and 5. The reverse case works the same way: a row opened at 2 moves to 6 when four more arrive.

The component therefore has to remember what it is showing. I keep the material and an array with the last amount shown for each ingredient. The array length also says how many rows are live, so an empty array means there is nothing to refresh. That avoids comparing the stored material with null, and it makes the category case simple: SetInfo_MaterialCategory empties the array, and no earlier material can write into rows that are now hidden.

An event raised by the inventory would be the other natural route, but the only thing these lines use from InventoryManager is QuantityInInv, and I would have to check whether it announces changes at all. Calling SetInfo again from Update would also work on paper. However, it would hide and show every row, look up the translation and start a coroutine each frame, all to keep a few numbers current. Comparing the amounts and touching only the rows that differ is much lighter.

The cost is one QuantityInInv call per ingredient per frame, and only while the array is non-empty and group is active. I expect ToggleState to switch that same group, so a closed tooltip should do no inventory reads. The rows are few, so I accept the polling. If QuantityInInv turns out to be expensive, the refresh could run less often without changing its shape.

A changed amount can also change the width of its text, for example when 9 becomes 10. Both public paths already handle layout by switching verticalLayoutGroup1 off and on and starting DelayUpdateTooltip, so the refresh needs the same steps. I move them into one private method that all three places call, and the refresh calls it once after its loop, only when some amount moved. An unchanged frame starts no coroutine. Two changes in quick succession can leave two of these coroutines running together, which is harmless because each only toggles the layout groups.

The row setup moves into a private method too, so the first fill and the later refresh pass the same name, needed amount and icon. The needed amount is still the recipe's quantityNeeded with no adjustment. What SetInfo displays on opening does not change, including the rule that the ingredients section appears only when there is at least one ingredient.

One ordering detail matters. Ingredient j fills row j, so a material with more ingredients than rows fails with an index error part way through the loop, and I leave that as it is. It must not leave Update tracking a half-filled tooltip, though, or the old material might be written over the new rows. So the tracked amounts are emptied before the loop, gathered in a local array, and stored only once every row is filled.

A test should open a material with an ingredient held at 7, change the inventory to 3, let one Update pass and check that the row shows 3 against the same needed amount. It should also check that switching to a category and then changing the inventory brings no row back. A third case worth pinning is a material with an empty ingredient list, which should show its name and never read the inventory. Finally, a tooltip left open with a steady inventory should not set its rows up again.

@@ -1,7 +1,8 @@
 /*
  * Drives the tooltip for a building material or a material category, following the mouse. For a
  * material, SetInfo shows its localized name and one row per ingredient, with the amount held
- * against the amount needed. For a category it shows only the name. Both paths hide all pooled
+ * against the amount needed. The held amounts are kept current while the tooltip is visible.
+ * For a category it shows only the name. Both paths hide all pooled
  * rows first, and then rebuild the layout now and over the next two frames.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 	[HideInInspector]
 	public Vector3 finalPos;
 
+	private BuildsMaterialInfo shownMaterial;
+
+	// The held amount last shown in each ingredient row. Empty when there are no rows to refresh.
+	private int[] shownQuantities = new int[0];
+
 	private void Awake()
 	{
 		instance = this;
@@ -37,13 +43,18 @@
 
 	/// <summary>
 	/// Follows the mouse like the build tooltip: the factor is unscaledDeltaTime times 40, so it
-	/// works while paused and snaps when the frame rate is under 40 fps.
+	/// works while paused and snaps when the frame rate is under 40 fps. It also keeps the held
+	/// amounts of a visible material current.
 	/// </summary>
 	private void Update()
 	{
 		Vector3 vector = Input.mousePosition;
 		finalPos = Camera.main.ScreenToWorldPoint(new Vector3(vector.x, vector.y, 0.1f));
 		base.transform.position = Vector3.Lerp(base.transform.position, finalPos, Time.unscaledDeltaTime * 40f);
+		if (shownQuantities.Length > 0 && group.activeSelf)
+		{
+			RefreshHeldQuantities();
+		}
 	}
 
 	/// <summary>
@@ -58,21 +69,21 @@
 		{
 			buildMaterialsList[i].gameObject.SetActive(value: false);
 		}
-		for (int j = 0; j < materialInfo.itemMaterialList.Length; j++)
+		// Nothing is tracked for refreshing until every row has been filled.
+		shownQuantities = new int[0];
+		int[] quantities = new int[materialInfo.itemMaterialList.Length];
+		for (int j = 0; j < quantities.Length; j++)
 		{
 			buildMaterialsList[j].gameObject.SetActive(value: true);
-			string itemName = materialInfo.itemMaterialList[j].itemInfo.itemName;
-			int quantityInInv = InventoryManager.instance.QuantityInInv(materialInfo.itemMaterialList[j].itemInfo.itemID);
-			// The recipe amount is shown as is, with no adjustment through InventoryManager.
-			int quantityNeeded = materialInfo.itemMaterialList[j].quantityNeeded;
-			buildMaterialsList[j].SetupInfo(itemName, quantityInInv, quantityNeeded, materialInfo.itemMaterialList[j].itemInfo.itemIcon);
+			quantities[j] = InventoryManager.instance.QuantityInInv(materialInfo.itemMaterialList[j].itemInfo.itemID);
+			SetupIngredientRow(materialInfo, j, quantities[j]);
 		}
+		shownMaterial = materialInfo;
+		shownQuantities = quantities;
 		// The ingredients section shows only when there is at least one ingredient, so a material
 		// with an empty list shows just its name.
 		buildMaterialsGroup.SetActive(materialInfo.itemMaterialList.Length >= 1);
-		verticalLayoutGroup1.enabled = false;
-		verticalLayoutGroup1.enabled = true;
-		StartCoroutine("DelayUpdateTooltip");
+		RebuildLayout();
 	}
 
 	/// <summary>
@@ -89,6 +100,42 @@
 			buildMaterialsList[i].gameObject.SetActive(value: false);
 		}
 		buildMaterialsGroup.SetActive(value: false);
+		shownQuantities = new int[0];
+		RebuildLayout();
+	}
+
+	private void SetupIngredientRow(BuildsMaterialInfo materialInfo, int index, int quantityInInv)
+	{
+		string itemName = materialInfo.itemMaterialList[index].itemInfo.itemName;
+		// The recipe amount is shown as is, with no adjustment through InventoryManager.
+		int quantityNeeded = materialInfo.itemMaterialList[index].quantityNeeded;
+		buildMaterialsList[index].SetupInfo(itemName, quantityInInv, quantityNeeded, materialInfo.itemMaterialList[index].itemInfo.itemIcon);
+	}
+
+	/// <summary>
+	/// Sets up again only the rows whose held amount differs from the one last shown.
+	/// </summary>
+	private void RefreshHeldQuantities()
+	{
+		bool changed = false;
+		for (int i = 0; i < shownQuantities.Length; i++)
+		{
+			int quantityInInv = InventoryManager.instance.QuantityInInv(shownMaterial.itemMaterialList[i].itemInfo.itemID);
+			if (quantityInInv != shownQuantities[i])
+			{
+				shownQuantities[i] = quantityInInv;
+				SetupIngredientRow(shownMaterial, i, quantityInInv);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			RebuildLayout();
+		}
+	}
+
+	private void RebuildLayout()
+	{
 		verticalLayoutGroup1.enabled = false;
 		verticalLayoutGroup1.enabled = true;
 		StartCoroutine("DelayUpdateTooltip");
